When Base32Codec rejects a text, the FormatException carries only a fixed message. It never says where in the text decoding failed, so someone with a long damaged string has to hunt for the fault by hand. Each of the four format failures in DecodeFromString should report where it happened. A rejected character should be identified along with its place in the text and in its group. An overflowing or incomplete group should be located, with how much of it was present and how long the text was. Existing wording, exception types and inner exceptions must stay; messages only gain detail at the end.

DecodeFromString throws a FormatException in four situations: a character outside the accepted range, a group value that overflows while digits are being added, a single digit left over at the end, and an overflow while a short final group is being padded. In each case the message is one fixed text resolved through StringResolver. At that moment the method knows exactly where it stands, through read, next and the length of hash, and it throws all of that away. Two very different bad inputs that fail the same way produce identical messages.

That matters most for the range check. A character can be rejected because it is foreign to the alphabet, or because it is the shorthand character sitting inside a group instead of at its start, if that character lies outside the range. Probably that is the case, since it has its own handling at a group boundary. A fixed message cannot separate the two. The index alone would not settle it either, because shorthand characters make groups uneven in length, so I also want the offset within the group. A nonzero offset next to the shorthand's code tells the reader what went wrong.

The failures fall into two shapes. The range check blames one character, so it should give that character, its index and its offset in the group. The other three blame a group, so they should give the index where the group starts, how many of its characters were read out of ResourceTables.GetIntAt(13), and the length of the text. I therefore want two small private helpers, DescribeBadChar and DescribeBadGroup, which each return a message, while the throw statements stay where they are. That keeps the inner OverflowException passed in plain sight at the two catch blocks, and it keeps the compiler's flow analysis simple.

The alternative is to write new messages outright, or to run the resolved text through string.Format. I prefer neither. The current wording comes from a lookup, and I have no reason to replace it or to assume it is safe as a format string, since a stray brace would turn a format error into a different one. Plain concatenation of a parenthesised suffix works whether or not the text ends in a full stop. I print the character as a hexadecimal code, because a control character, a space or a line break pasted into a message is hard to see, and the code is unambiguous.

The group arithmetic needs care, because next means slightly different things at each site. In the digit overflow, next has not yet been incremented for the current character, so the group starts at read - next and the characters read number next + 1, counting the one that caused the overflow. After the loop, next already counts every character in the tail. The padding failure therefore starts at hash.Length - next with next characters, and the lone digit starts at hash.Length - 1 with one.

Take a text made of a single in-range digit that is not the shorthand. Today it reaches the next == 1 check and throws the bare resolved message. With the change, the same message is followed by a suffix saying that the group starts at index 0, that 1 character was read out of the group size, and that the text length is 1. For a digit overflow at read 12 with next at 2, today's message again says nothing about position, while the new one reports a group starting at index 10 with 3 characters read.

Callers see the same exception type under the same conditions, and the inner exception is still attached on both overflow paths. Only Message grows. Code that compares the whole message text would notice, which I think is unlikely but still has to be checked. SignedPayload creates the codec and calls Encode on its payload, and nothing on the encoding side throws these errors, so it is unaffected.

Tests should pin the suffix for each of the four failures. The most useful cases are a bad character at offset zero and at a later offset, a shorthand character inside a group, an overflow in a group that is not the first, and a lone trailing digit after a whole group. They should also assert that InnerException is an OverflowException for both overflow paths, and that the message still begins with the resolved text.

@@ -149,7 +149,11 @@
 
                     if (@char < ResourceTables.GetIntAt(105) || @char > ResourceTables.GetIntAt(380))
                     {
-                        throw new FormatException(StringResolver.tuz(ConstantsHelper.occ(41007), ResourceTables.GetIntAt(1085)));
+                        throw new FormatException(Base32Codec.DescribeBadChar(
+                            StringResolver.tuz(ConstantsHelper.occ(41007), ResourceTables.GetIntAt(1085)),
+                            @char,
+                            read,
+                            next));
                     }
 
                     try
@@ -161,7 +165,12 @@
                     }
                     catch (OverflowException ex)
                     {
-                        throw new FormatException(StringResolver.tuz(ConstantsHelper.occ(41044), ResourceTables.GetIntAt(1086)), ex);
+                        // next does not count the current character yet, hence the extra one.
+                        throw new FormatException(Base32Codec.DescribeBadGroup(
+                            StringResolver.tuz(ConstantsHelper.occ(41044), ResourceTables.GetIntAt(1086)),
+                            read - next,
+                            next + 1,
+                            hash.Length), ex);
                     }
 
                     next++;
@@ -177,7 +186,11 @@
                 // One leftover digit cannot carry a whole byte, so it is rejected.
                 if (next == 1)
                 {
-                    throw new FormatException(StringResolver.tuz(ConstantsHelper.occ(41105), ResourceTables.GetIntAt(1087)));
+                    throw new FormatException(Base32Codec.DescribeBadGroup(
+                        StringResolver.tuz(ConstantsHelper.occ(41105), ResourceTables.GetIntAt(1087)),
+                        hash.Length - 1,
+                        1,
+                        hash.Length));
                 }
 
                 if (next > 1)
@@ -193,7 +206,11 @@
                         }
                         catch (OverflowException ex)
                         {
-                            throw new FormatException(StringResolver.tuz(ConstantsHelper.occ(41282), ResourceTables.GetIntAt(1088)), ex);
+                            throw new FormatException(Base32Codec.DescribeBadGroup(
+                                StringResolver.tuz(ConstantsHelper.occ(41282), ResourceTables.GetIntAt(1088)),
+                                hash.Length - next,
+                                next,
+                                hash.Length), ex);
                         }
                     }
 
@@ -224,6 +241,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the rejected character and its place to a message. The character is given as a
+        /// hexadecimal code so that blanks and control characters stay readable; the offset shows
+        /// whether it stood at the start of a group. Both positions count from zero.
+        /// </summary>
+        private static string DescribeBadChar(string message, char @char, int index, int offset)
+        {
+            return message + " (character U+" + ((int)@char).ToString("X4") + " at index " + index
+                + ", offset " + offset + " in its group)";
+        }
+
+        /// <summary>
+        /// Appends to a message where the failing group starts, counted from zero, how many of its
+        /// characters were read and how long the whole text is.
+        /// </summary>
+        private static string DescribeBadGroup(string message, int start, int count, int length)
+        {
+            return message + " (group starts at index " + start + ", " + count + " of "
+                + ResourceTables.GetIntAt(13) + " characters read, text length " + length + ")";
         }
 
         private static void AppendBlock(StringBuilder @to, uint @in, int @as)
